The SongSelect search page closes as soon as a song is imported, and only one result can be selected at a time. Anyone preparing a service with several songs must reopen the search for each one. Please let the page import the selected song and stay open, through an ImportAndContinueCommand that the view can bind to. It should be available only when the search was opened for importing, not for linking, and only while a song is selected that has not already been imported this way during the current visit. The existing import and import-and-link actions must behave as they do now.

The page has two ways to act on a result. OnItemOpened passes the selected song to the service's Import and then calls OnCloseSearch; OnLinkToItemCommand passes the context's target and the song to ImportAndLinkToItem and then also calls OnCloseSearch. Neither has a path that leaves the search open. The comment at the top of the file says the same thing: either action closes the search, and only one item can be selected.

Those two facts together cause the awkwardness. If several results could be selected, closing after the import would cost little. With a single selection, the number of songs imported per opening of the search is at most one. A user who wants three songs from one set of results has to open the search three times, and probably has to find their place in the list again each time.

One answer would be to allow multiple selection. I don't want that here. The preview, the link action and the import all work on one SelectedItem, and turning that into a set would touch the base class and probably the service. Importing one song after another needs none of that, since Import already takes a single result and closing is a separate call that I can simply leave out.

Another answer is a toggle that makes the ordinary import stay open. That gives the page a mode which the user can forget about, and it changes what opening an item does. A separate command keeps the existing action predictable and needs no change notification of its own. I model it on LinkToItemCommand: an ICommand property that creates a RelayCommand on each read, with a condition about the selection. The view still has to bind to it, with a button or a key, and that belongs with the view. I don't add a third button to the preview, because that would need a new localized title and probably a change to the preview's constructor.

The new command should not be offered when the search was opened for linking. There the job is to attach one song to one target, and importing without linking would be a confusing extra. ContextUpdated already works out the mode, treating a missing context as Opening. I need the same answer in the command's condition, so I move that expression into a private ActiveSearchMode property and read it in both places. The visibility of the two existing buttons follows from the same value as before.

Leaving the search open also removes the one sign that the import has happened. The song stays selected, so a second press would send it to the service again. I therefore remember the songs imported this way in a set, _importedThisVisit, and CanImportAndContinue is false when the selected song is in it. The command becoming unavailable for that song is also a modest confirmation that it was accepted. Whether the button greys out at once depends on how RelayCommand requeries, which LinkToItemCommand already relies on.

The set has to start empty for each visit, or a song imported in an earlier one would stay blocked. OnActivated runs each time the page is activated, so it is the natural place for the reset. I also reset just before the two existing actions close the search, in case reopening does not activate the page again; that order still has to be checked in the base class, and resetting twice does no harm. StartNewVisit assigns a new set instead of clearing the old one. The tests build this page by supplying its _service field by name, probably without running the constructor or the field initializers, and an assignment is safe on such an object where a Clear call would fail.

Take a search opened with no context, with songs A and B in the results. Today, opening A calls Import(A) and then OnCloseSearch, so B needs a new search. With the new command, running it on A calls Import(A), adds A to the set and leaves the search open. The condition is now false for A. Selecting B makes it true again, and running it calls Import(B). If the user then opens B in the ordinary way, Import(B) is called once more and the search closes, because the ordinary action keeps its present meaning.

Now take a context whose mode is Linking, with A selected. Today the link button is visible, the import button is not, and linking A calls ImportAndLinkToItem with the target and A before closing. All of that holds afterwards. The new command's condition is false from its first comparison, whatever is selected. With nothing selected in Opening mode it is false as well, because the type test on SelectedItem fails for null.

There are two limits I accept. The set compares result objects by their own equality, so if the service creates fresh objects for a new search, the same song may be offered again. I have no identifier here that I could rely on instead, and importing again is what the ordinary action allows anyway. The other is that a song counts as imported once Import returns. If the service finishes the work later and fails, the new command stays unavailable for that song until the next visit, but the ordinary import can still be used to retry.

I call Import before adding to the set, so an exception thrown directly by Import leaves the song available. The order in the existing actions stays as it is: the service call comes first and OnCloseSearch comes last, with only the reset between them. The constructor keeps its single service parameter, so MainLayoutVM goes on creating the page as it does now. The only new public member is the command, and the only new import is System.Collections.Generic for the set.

Tests should pin down that running the command calls Import once with the selected song and does not close the search, that it is then unavailable for that song but available for another, and that activating the page makes the first song available again. They should also check that it is unavailable with no selection and in Linking mode, and that the ordinary import still closes. A test that builds the page without its initializers should activate it first, so that the set exists before the command's condition reads it.

@@ -3,8 +3,9 @@
  * default view over the service's items, and selecting a result fetches its lyrics preview. The
  * page is enabled only while the ShowHoW setting is on and depends on the service's authorization.
  * The chosen song can be imported, or imported and linked to the context's target, and either
- * action closes the search. Only one item can be selected, so these actions always use
- * SelectedItem.
+ * action closes the search. A song can also be imported with the search left open, so that
+ * several songs can be taken from it one after another. Only one item can be selected, so these
+ * actions always use SelectedItem.
  */
 using Pro.Localization;
 using Pro.UI.Commands;
@@ -14,6 +15,7 @@
 using static ProPresenter.DO.Preferences.General;
 using ProPresenter.DO.SongSelect;
 using ProPresenter.UI.ViewModels;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -25,6 +27,12 @@
         private readonly SongSelectPreviewVM _previewVM;
         private readonly SearchCommandVM _open;
         private readonly SearchCommandVM _linkToItem;
+
+        /// <summary>
+        /// Songs imported with the search left open. StartNewVisit replaces the set, so each visit
+        /// to the page begins with none.
+        /// </summary>
+        private HashSet<ISongSelectSearchResult> _importedThisVisit = new HashSet<ISongSelectSearchResult>();
 
         public override QuickSearchType SearchType => QuickSearchType.SongSelect;
         public override IQuickSearchPreviewVM PreviewVM => _previewVM;
@@ -44,6 +52,29 @@
         public ICommand LinkToItemCommand => new RelayCommand(
             OnLinkToItemCommand,
             () => SelectedItem != null);
+
+        /// <summary>
+        /// Imports the selected song and leaves the search open. Like LinkToItemCommand, a new
+        /// command is created on each read.
+        /// </summary>
+        public ICommand ImportAndContinueCommand => new RelayCommand(
+            OnImportAndContinueCommand,
+            () => CanImportAndContinue);
+
+        /// <summary>
+        /// Linking takes one song for one target, so continuing is offered only in Opening mode. A
+        /// song already imported this way is refused until the next visit, because it stays
+        /// selected and could easily be imported twice.
+        /// </summary>
+        private bool CanImportAndContinue =>
+            ActiveSearchMode == SearchContext.SearchMode.Opening
+            && SelectedItem is ISongSelectSearchResult song
+            && !_importedThisVisit.Contains(song);
+
+        /// <summary>
+        /// Without a context the page behaves as if it was opened for importing.
+        /// </summary>
+        private SearchContext.SearchMode ActiveSearchMode => Context?.Mode ?? SearchContext.SearchMode.Opening;
 
         public SongSelectSearchPageVM(ISongSelectSearchService service)
         {
@@ -72,6 +103,8 @@
         {
             // Availability is checked again each time the page is activated.
             _service.CheckAvailability();
+
+            StartNewVisit();
         }
 
         public override void RefreshSearch()
@@ -81,7 +114,7 @@
 
         protected override void ContextUpdated()
         {
-            var mode = Context?.Mode ?? SearchContext.SearchMode.Opening;
+            var mode = ActiveSearchMode;
 
             _open.IsVisible = mode == SearchContext.SearchMode.Opening;
             _linkToItem.IsVisible = mode == SearchContext.SearchMode.Linking;
@@ -97,14 +130,35 @@
         protected override void OnItemOpened()
         {
             _service.Import((ISongSelectSearchResult)SelectedItem);
-            OnCloseSearch();
+            FinishVisit();
+        }
+
+        private void OnImportAndContinueCommand()
+        {
+            var song = (ISongSelectSearchResult)SelectedItem;
+
+            // The song is remembered only after the service has accepted it, so it can be tried
+            // again if the call throws.
+            _service.Import(song);
+            _importedThisVisit.Add(song);
         }
 
         private void OnLinkToItemCommand()
         {
             // A null context passes a null target to the service.
             _service.ImportAndLinkToItem(Context?.Target, (ISongSelectSearchResult)SelectedItem);
+            FinishVisit();
+        }
+
+        private void FinishVisit()
+        {
+            StartNewVisit();
             OnCloseSearch();
+        }
+
+        private void StartNewVisit()
+        {
+            _importedThisVisit = new HashSet<ISongSelectSearchResult>();
         }
 
         protected override void OnSearchTextChanged(string _, string searchText)
